A new condition can only be created with an empty description. Callers that already know what the condition should be called, such as an import or a dialog that asks for the name first, must create the element and then overwrite `kond_bez` themselves before saving. That step is easy to forget.

Creating a condition should optionally accept an initial description. Surrounding whitespace should be trimmed, and a missing or blank value should leave the field empty as today. Everything else about creation stays the same: the generated code, the defaults, the `Neu` status, and the logged `null` on failure. The existing call must behave exactly as before.

Today `ErstelleNeuesElement` wraps `_ErstelleNeuesElement` in a try/catch. On any exception it logs the error under `serverParameter.UserId` with the tag "IPOS" and returns `null`. The private builder first fetches a new code through `_HoleNeuesKennzeichen` and then constructs the `Kond`. It sets mandant, code, editor and edit date, sets `Status` to `ElementStatus.Neu`, and always sets `kond_bez` to `string.Empty`. The comment there says the user fills the description in later. No path lets the caller supply it, so the description is always blank.

I want a second public entry point that takes the description as an extra argument. The existing `ErstelleNeuesElement(ServerParameter)` stays and simply delegates with `null`. I give the new method its own name, `ErstelleNeuesElementMitBezeichnung`, rather than overloading `ErstelleNeuesElement`. The existing method implements `IKondService` and carries an `OperationBehavior` attribute, so it is probably a service operation. Overloaded operation names are awkward for a service contract. A distinct name keeps the door open to exposing it later without a rename. For now it is a plain public method on the class and does not touch the interface, which lives elsewhere.

The try/catch moves into the new method, together with its comment about logging and `null`. The old method becomes a one-line delegation. This way both paths share one failure handler: a failing `HoleNeuesKennzeichen` is logged the same way and yields `null` whichever entry point was used. I considered the opposite arrangement, with a second try/catch in the new method calling the old one and then patching `kond_bez` afterwards. That would either duplicate the handler or set the description outside the protected region. Threading the value into `_ErstelleNeuesElement` is cleaner. It keeps "build the object" in one place, and the object comes back fully initialised.

The old method keeps its `OperationBehavior(Impersonation = ImpersonationOption.Allowed)` attribute. The impersonation context, if any, is established around that operation call, so the nested call into the new method runs inside it. I don't put the attribute on the new method, because it only has an effect on contract operations.

Normalising the description goes into a small static helper, `_NormiereBezeichnung`. It returns `string.Empty` when `string.IsNullOrWhiteSpace` is true and the trimmed string otherwise. The empty case preserves today's value exactly. Callers that pass nothing, `null`, an empty string or only blanks all get the same `string.Empty` that `ErstelleNeuesElement` produces now. Trimming prevents stray spaces from an input field from ending up stored. I deliberately don't truncate or otherwise validate the length. Nothing in this class knows the column width, and saving probably validates or fails on its own. Inventing a limit here would be guesswork.

Ordering stays as it is. The code is still fetched before the object is created, so a failure there still creates nothing. The description is applied at the same point `kond_bez` was set before. `Status` remains `Neu`. `_TrageSchluesselEinIn` therefore still assigns `kond_key_kond` on the first save, and a named condition gets its key exactly like an unnamed one. The override itself needs no change.

Two examples show the behaviour. Today, `ErstelleNeuesElement(parameter)` returns a `Kond` with `kond_bez` equal to `string.Empty` and `kond_kond` set to whatever the mapper handed out. After the change the same call returns the identical object, because it passes `null`, which normalises to `string.Empty`. `ErstelleNeuesElementMitBezeichnung(parameter, "  Skonto 2 %  ")` returns a `Kond` with `kond_bez` equal to "Skonto 2 %", with the same mandant, editor, edit date, generated code and `Neu` status. Passing "   " yields `string.Empty`, the same as the old path.

Existing callers keep compiling and keep getting what they get now. They create elements with the parameterless-description call, save them, and also use the constructor taking a mapper and a session factory. Neither the constructors nor the signature of `ErstelleNeuesElement` changes. The comment above the `kond_bez` assignment has to be reworded, because "empty by default, the user fills it in later" is no longer the whole story. The logging comment moves with the try/catch so it stays next to the code it describes.

A test should pin down four things. The old entry point still produces an empty description. The new one stores a trimmed description. A whitespace-only or `null` description produces `string.Empty`. An element created with a description saves without errors and receives a key, just like the two unnamed ones already saved in sequence. A test that makes the mapper throw would confirm that the new method also returns `null` instead of propagating the exception.

@@ -31,11 +31,17 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Kond ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            // Same as before: the new condition starts with an empty description.
+            return ErstelleNeuesElementMitBezeichnung(serverParameter, null);
+        }
+
+        public Kond ErstelleNeuesElementMitBezeichnung(ServerParameter serverParameter, string bezeichnung)
+        {
             // Any failure, including fetching the new code, is logged under the caller's UserId,
             // and null is returned; callers must handle null.
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, bezeichnung);
             }
             catch (Exception e)
             {
@@ -44,15 +50,16 @@
             }
         }
 
-        private Kond _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Kond _ErstelleNeuesElement(ServerParameter serverParameter, string bezeichnung)
         {
             // The new code comes from the mapper before the object is built, so a failure there
             // creates no object at all.
             string neuesKennzeichen = _HoleNeuesKennzeichen(serverParameter);
             var kond = new Kond();
             kond.kond_mandant = serverParameter.Mandant;
-            // Empty description by default; the user fills it in later.
-            kond.kond_bez = string.Empty;
+            // The description is taken from the caller if given; otherwise it stays empty
+            // and the user fills it in later.
+            kond.kond_bez = _NormiereBezeichnung(bezeichnung);
             kond.kond_kond = neuesKennzeichen;
             kond.kond_editor = serverParameter.Editor;
             kond.kond_editdat = DatumsBereitsteller.Jetzt();
@@ -66,6 +73,15 @@
             return Mapper.HoleNeuesKennzeichen(serverParameter);
         }
 
+        private static string _NormiereBezeichnung(string bezeichnung)
+        {
+            // No description, or only whitespace, leaves the field empty as before;
+            // otherwise surrounding whitespace is dropped.
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                return string.Empty;
+            return bezeichnung.Trim();
+        }
+
         #region Overrides of ImplementationenBasis<Kond>
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Kond element)
         {
